The workaround already decides on each handled layout pass whether the soft keyboard is up, but it uses the answer only to resize the content and then forgets it. Screens that need to react, for instance to scroll a focused field into view or hide a bottom bar, would have to measure the window again and repeat the same threshold. Let app code ask whether the keyboard is showing and how much of the window's bottom it covers, and be told when either changes. The existing resizing must behave exactly as it does now.

The handler compares heightDifference with a quarter of the root height and, when the difference is larger, treats the keyboard as visible and shrinks the content. That comparison is the whole keyboard detection, and its result lives only as the condition of an if statement. Once the pass ends, the only things it leaves behind are the content child's height and usableHeightPrevious, which is private and says nothing about the keyboard by itself.

A screen that wants to do more than shrink therefore has no good source. It can subscribe to global layout on its own, read the visible frame again and apply its own threshold, but then two places decide what counts as a keyboard and they can disagree. The decision belongs here, so the result should be published from here.

Three things cover the need: whether the keyboard is up, how many pixels it covers, and a notification when either differs from before. I expose the first two as IsKeyboardVisible and KeyboardHeight, with private setters, and the third as a KeyboardChanged event carrying both values in a small event args class. The properties matter as well as the event, because a screen may subscribe after the pass that detected the keyboard, and it should be able to read the current state instead of waiting for the next change.

The tempting shortcut is to publish heightDifference as the keyboard height, since it is already computed. It is the wrong number. ComputeUsableHeight returns r.Bottom - r.Top, so the difference from the root height also contains whatever lies above the visible frame, typically the status bar. That is harmless for a threshold of a quarter of the window, but a caller using it to position something above the keyboard would be off by the height of that strip.

What a caller wants is the distance from the visible frame's bottom edge to the window's bottom edge. I let ComputeUsableHeight hand back r.Bottom through an out parameter alongside its present return value. A second query of the visible frame would also work, but it could in principle see a different frame from the one the resize was based on, and it would create another Rect wrapper for nothing. One measurement feeding both results keeps them consistent.

The frame's bottom is a screen coordinate, as far as I know, whereas the root height is only a length. In a full-screen window starting at zero the distinction disappears, but this class is also meant to cope with windows that are moved around. So I add the root's vertical position from GetLocationOnScreen. For a window in the lower half of a split screen, starting at 1000 and 1000 px tall, with the visible frame ending at 1500, the covered part is 1000 + 1000 - 1500, which is 500. Leaving out the position would give -500. I also clamp at zero, so that an unusual frame reaching past the window never produces a negative height.

Take a full-screen root of 2000 px whose visible frame runs from 60 to 1160. The usable height is 1100 and the difference is 900, above the limit of 500, so today the content height becomes 1100 and nothing else can be learned from outside. With the new lines the content height is still 1100, IsKeyboardVisible becomes true, KeyboardHeight becomes 2000 - 1160 = 840, and the event fires once with those values. If the frame then grows to end at 1880, the usable height is 1820 and the difference 180, so the keyboard counts as hidden and the event fires again with false and 0.

A change of height without a change of visibility also has to be reported. If the user switches to a taller keyboard and the same frame ends at 1060 instead of 1160, the keyboard stays visible but covers 940 instead of 840. An event for showing and hiding only would leave subscribers 100 px out. UpdateKeyboardState therefore compares both values and returns true if either differs. In the other direction, a small shift of the visible frame while the keyboard is hidden keeps the state at false and 0, so nobody is notified, even though the resize logic does run.

The moment of raising needs care. Inside the try block, a subscriber would run while _mutexLock is still set, and any layout event it caused synchronously would be dropped. I raise it after the finally block instead, when the lock is released and usableHeightPrevious already holds the new measurement. A nested pass then either sees the same height and returns at once, or sees a really new one and handles it. An exception thrown by a subscriber also cannot leave the pass half recorded.

At that point the new height has been written into the layout params, but the layout it requests has not yet run. A subscriber that wants final view positions should post its work to the view. It should also not pad the content by KeyboardHeight, since the content has already been shrunk. The first point is easy to miss, so I state it in the comment on the event.

The early return when usableHeightNow equals usableHeightPrevious stays in front of all this. It means the keyboard state is refreshed exactly when the resize logic runs, which is the consistency I want, and it keeps the cost of an ordinary layout pass where it is. The extra location query happens only on a handled pass with the keyboard visible.

While Disable is set the handler returns before the end of the pass, as the comment above the usableHeightPrevious assignment already says, so the two properties keep their last values and no event is raised. The same holds after RemoveListener, since no further passes arrive. I considered resetting the state there, but if the listener were attached again with an unchanged visible height, the early return would leave a false "hidden" in place. Keeping the last known value and documenting it is more honest.

Subscriptions live on the instance. RemoveListener clears the shared one, so whatever getInstance builds next has no subscribers, and a screen has to subscribe again. I could make the event static to avoid that, but a static event would keep every forgotten subscriber alive, activities included, which is a worse trap. The instance event with a plain statement in its comment is the better choice. Existing callers need no change: the public additions are all new members and one new type, and ComputeUsableHeight is private.

Tests should pin down the resize results first: 1100 for the frame from 60 to 1160, and the full 2000 once the frame ends at 1880. Then come one event per real change with the values 840 and 0, an event when only the height moves from 840 to 940, none when a handled pass leaves the keyboard hidden, and the offset window giving 500. A subscriber that reads the properties inside its handler should find the same values as in the event args. Since the measurement comes from real views, these probably have to run on a device or emulator.

@@ -3,8 +3,9 @@
  * shrinks above the soft keyboard and grows back when the keyboard hides. getInstance creates one
  * shared instance, whose constructor captures the child's FrameLayout params and subscribes to
  * global layout events. Each layout pass measures the visible frame and, only when that height
- * changed, rewrites the child's height and requests layout. RemoveListener unsubscribes and clears
- * the shared instance.
+ * changed, rewrites the child's height and requests layout. The same pass works out whether the
+ * keyboard is up and how much of the window it covers, and raises KeyboardChanged when either
+ * differs from what was known before. RemoveListener unsubscribes and clears the shared instance.
  */
 namespace EvbeVo.v2.Client.Android
 {
@@ -13,6 +14,29 @@
     using global::Android.Widget;
     using global::Android.App;
     using System;
+
+    /// <summary>
+    /// Describes the soft keyboard as measured by one layout pass.
+    /// </summary>
+    public class SoftKeyboardChangedEventArgs : EventArgs
+    {
+        public SoftKeyboardChangedEventArgs(bool isVisible, int height)
+        {
+            IsVisible = isVisible;
+            Height = height;
+        }
+
+        /// <summary>
+        /// True while the keyboard is up.
+        /// </summary>
+        public bool IsVisible { get; }
+
+        /// <summary>
+        /// Pixels covered at the bottom of the window, including a navigation bar below the
+        /// keyboard; 0 while the keyboard is hidden.
+        /// </summary>
+        public int Height { get; }
+    }
 
     /// <summary>
     /// Forces content to resize when:
@@ -48,6 +72,25 @@
         private static readonly object syncLock = new object();
 
         /// <summary>
+        /// Raised after a layout pass in which the keyboard appeared, disappeared or changed
+        /// height. The child's new height is set by then, but not yet laid out.
+        /// <para/>
+        /// Subscriptions belong to this instance; the one getInstance builds after RemoveListener
+        /// starts without any.
+        /// </summary>
+        public event EventHandler<SoftKeyboardChangedEventArgs> KeyboardChanged;
+        /// <summary>
+        /// Whether the keyboard was up on the last completed pass. Keeps its value while Disable
+        /// is set and after RemoveListener.
+        /// </summary>
+        public bool IsKeyboardVisible { get; private set; }
+        /// <summary>
+        /// Pixels covered at the bottom of the window on the last completed pass; 0 while the
+        /// keyboard is hidden. Kept in the same cases as IsKeyboardVisible.
+        /// </summary>
+        public int KeyboardHeight { get; private set; }
+
+        /// <summary>
         /// Returns the cached instance when one exists, even if a different activity is passed;
         /// only after RemoveListener clears it does a call build one for the new activity.
         /// </summary>
@@ -104,10 +147,12 @@
                 return;
             }
 
+            bool keyboardChanged;
             try
             {
                 _mutexLock = true;
-                int usableHeightNow = ComputeUsableHeight();
+                int visibleBottom;
+                int usableHeightNow = ComputeUsableHeight(out visibleBottom);
                 if (usableHeightNow == usableHeightPrevious)
                 {
                     return;
@@ -121,7 +166,8 @@
                 // Example: a root of 2000 px and a visible height of 1100 px give a difference of
                 // 900, which is above 2000 / 4 = 500, so the height becomes 1100. A visible height
                 // of 1900 gives a difference of 100, so the height goes back to 2000.
-                if (heightDifference > (rootViewHeight / 4))
+                bool keyboardVisible = heightDifference > (rootViewHeight / 4);
+                if (keyboardVisible)
                 {
                     // Keyboard is visible
                     frameLayoutParams.Height = rootViewHeight - heightDifference;
@@ -140,19 +186,54 @@
                 // Updated only after a full pass; while Disable is set the handler returns before
                 // this point, so the change is picked up once Disable is cleared.
                 usableHeightPrevious = usableHeightNow;
+                keyboardChanged = UpdateKeyboardState(keyboardVisible, visibleBottom);
             }
             finally
             {
                 _mutexLock = false;
             }
-        }
-
-        private int ComputeUsableHeight()
+
+            // Raised with the lock released, so a layout event caused by a subscriber is handled
+            // instead of being dropped.
+            if (keyboardChanged)
+            {
+                KeyboardChanged?.Invoke(this, new SoftKeyboardChangedEventArgs(IsKeyboardVisible, KeyboardHeight));
+            }
+        }
+
+        /// <summary>
+        /// Stores the keyboard state and returns true when it differs from the stored one.
+        /// </summary>
+        private bool UpdateKeyboardState(bool isVisible, int visibleBottom)
+        {
+            int height = isVisible ? ComputeCoveredHeight(visibleBottom) : 0;
+            if (isVisible == IsKeyboardVisible && height == KeyboardHeight)
+            {
+                return false;
+            }
+
+            IsKeyboardVisible = isVisible;
+            KeyboardHeight = height;
+            return true;
+        }
+
+        private int ComputeCoveredHeight(int visibleBottom)
+        {
+            // The visible frame is in screen coordinates, so the window's own position counts too;
+            // it is not 0 for the lower window of a split screen.
+            View root = mChildOfContent.RootView;
+            int[] rootLocation = new int[2];
+            root.GetLocationOnScreen(rootLocation);
+            return Math.Max(0, rootLocation[1] + root.Height - visibleBottom);
+        }
+
+        private int ComputeUsableHeight(out int visibleBottom)
         {
             // Rect wraps a Java object, so it is disposed right after it is read.
             using (Rect r = new Rect())
             {
                 mChildOfContent.GetWindowVisibleDisplayFrame(r);
+                visibleBottom = r.Bottom;
                 return r.Bottom - r.Top;
             }
         }
